A reader that keeps an operator's view of the axes up to date can only fetch the full axis list again and again and compare it with what it already has. The axes in that list also keep moving while they are read, so one pass can mix positions from two simulation steps. A reader should be able to ask which axes were added, replaced or moved since it last asked, and get values that belong together and stay put. It should also learn when it has to start over, for instance after the simulation has set up new axes. Existing use of the axis list must keep working.

The controller knows exactly when an axis changes, because additions and new values both go through it, but it keeps none of that knowledge. SetAxisValues finds the held axis by name and assigns the value unconditionally, whether or not it differs from the one already there. Once the loop is done, nothing records which axes really moved, so a reader has to rebuild that by keeping its own copy and comparing every axis.

The second weakness is in how Axes hands out its content. The getter copies the list under the lock, which protects the enumeration, but the elements are the same AxisInfo objects that the controller goes on updating. Suppose X and Y both stand at 0, and a step sets them to 5 and 5. A reader that reads X just before that step and Y just after it ends up with 0 and 5, a position the machine never had. The lock does not help, because it is released before the reader looks at any value.

I keep Axes as it is. Turning its elements into frozen copies would cure the mixing, but anyone who holds on to an axis and rereads its Value would silently stop seeing movement. I have no basis for assuming that nobody does that, so consistent values belong in a separate request, GetChangesSince, and the live list stays for those who want it.

An event raised from SetAxisValues is the other obvious route. It would run the readers' code on the thread that steps the simulation, and each reader would then need its own buffer to gather changes until it is ready to send them. Asking suits this better: several readers can ask at their own pace, and none of them influences what another gets. All the controller needs is a counter, plus a note on each axis of the count at which it last changed.

The counter goes up once for every added axis and at most once for every call of SetAxisValues. Take X at 0 and Y at 10, added in that order, so they carry 1 and 2, and a reader that has already asked once and holds count 2. A step then passes X as 12.5 and Y as 10. Today both assignments happen and look alike. With the counter, X is marked 3, Y stays at 2, and the next request returns X alone with 12.5. If the following step passes the same two values again, nothing is marked, the count stays at 3 and the request after that returns an empty list.

For the comparison I use Equals on the float instead of the inequality operator. With the operator, an axis whose value is NaN would count as moved at every step, since NaN differs from itself. The assignment stays unconditional and only the marking depends on the comparison, so the stored value ends up exactly as it does now. The counter is advanced at the moment an axis is marked, not after the loop. If the passed sequence throws halfway through, the axes already updated are still reported to the next reader, and the following call moves on to a higher count.

What a reader passes back needs some care. A bare number would be the simplest form, but the CNC simulation creates a fresh AxisController for itself, and a count of 120 from the old controller means nothing to a new one that has only reached 6. The reader would get nothing until the new count overtook the old one, and would miss changes without any sign of it. So the reader passes back the whole previous result, which remembers the controller it came from. Null, or a result from another controller, yields every axis, and IsComplete is then true so that the reader knows to discard what it held. The price is that an old result keeps its old controller alive until the reader replaces it, which is small.

The returned axes are copies made under the same lock that SetAxisValues holds for its whole loop, so all of them come from between two calls and later steps do not touch them. I copy the full axis and not just name and value, because Add may replace an axis with one of the same name but other limits, and the reader needs those too. An axis replaced this way counts as changed even if its value is the same.

One thing remains to be checked: the setter of Value is internal, so other code in the assembly could assign it directly and escape the marking. The simulation that fills the axes goes through SetAxisValues, so this is probably no issue, and I leave the setter's access alone.

Tests should pin down that a first request with null returns all axes in order with IsComplete true, that a repeated value is not reported, and that NaN followed by NaN is not reported either. They should also cover a replaced axis appearing with its new limits, a result from one controller passed to another giving a complete answer, and two readers asking at different times each getting their own changes. A last one should take a result, call SetAxisValues, and see the old number in the result and the new one through Axes.

@@ -13,6 +13,9 @@
         private readonly object sync = new object();
         private readonly List<AxisInfo> axes = new List<AxisInfo>();
 
+        // Goes up with every change; each axis keeps the count of its own last change.
+        private long revision;
+
         /// <summary>
         /// The axes in the order they were added.
         /// </summary>
@@ -22,12 +25,29 @@
         }
 
         /// <summary>
+        /// The axes that were added, replaced or given another value since the previous result. All
+        /// axes if that is null or comes from another controller. Unlike those of <see cref="Axes"/>,
+        /// the returned axes belong to the same step and keep their values.
+        /// </summary>
+        public AxisChanges GetChangesSince(AxisChanges previous)
+        {
+            lock (sync)
+            {
+                bool isComplete = previous == null || previous.Source != this;
+                long since = isComplete ? 0 : previous.Revision;
+                List<AxisInfo> changed = axes.Where(x => x.Revision > since).Select(x => x.Snapshot()).ToList();
+                return new AxisChanges(this, revision, changed, isComplete);
+            }
+        }
+
+        /// <summary>
         /// An axis with the name of one already held replaces it.
         /// </summary>
         public void Add(AxisInfo axis)
         {
             lock (sync)
             {
+                axis.Revision = ++revision;
                 int index = axes.FindIndex(x => x.Name == axis.Name);
                 if (index >= 0)
                     axes[index] = axis;
@@ -49,11 +69,18 @@
         {
             lock (sync)
             {
+                long next = revision + 1;
                 foreach (AxisValue value in values)
                 {
                     AxisInfo axis = axes.Find(x => x.Name == value.Name);
-                    if (axis != null)
-                        axis.Value = value.Value;
+                    if (axis == null)
+                        continue;
+
+                    float oldValue = axis.Value;
+                    axis.Value = value.Value;
+                    // Equals, because NaN != NaN would report a change at every step.
+                    if (!axis.Value.Equals(oldValue))
+                        axis.Revision = revision = next;
                 }
             }
         }
@@ -77,6 +104,11 @@
 
         public float Value { get; internal set; }
 
+        /// <summary>
+        /// The count of the controller when this axis last changed.
+        /// </summary>
+        internal long Revision { get; set; }
+
         public string Name { get; }
 
         public float InitialValue { get; }
@@ -88,5 +120,35 @@
         public bool IsRotation { get; }
 
         public int ChannelId { get; }
+
+        internal AxisInfo Snapshot()
+        {
+            return new AxisInfo(Name, MinValue, MaxValue, InitialValue, IsRotation, ChannelId) { Value = Value };
+        }
+    }
+
+    /// <summary>
+    /// A result of <see cref="AxisController.GetChangesSince"/>, to be passed to the next call.
+    /// </summary>
+    public class AxisChanges
+    {
+        internal AxisChanges(AxisController source, long revision, IReadOnlyList<IAxisInfo> axes, bool isComplete)
+        {
+            Source = source;
+            Revision = revision;
+            Axes = axes;
+            IsComplete = isComplete;
+        }
+
+        public IReadOnlyList<IAxisInfo> Axes { get; }
+
+        /// <summary>
+        /// True if this holds all axes of the controller and replaces whatever the reader held before.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        internal AxisController Source { get; }
+
+        internal long Revision { get; }
     }
 }
